The vault puzzle, the outdoors lock and the dark forest each open the way only when a set of things is complete, but their tests mostly cover the complete set or one fixed order. A level that opened one piece of glass short, refused the screwdriver before the pin, or let the player through with a single spider nest left would still pass. Please make these tests cover the incomplete states next to the threshold and both orders of the lock, checking saved progress, what is shown and which level follows. Every existing check must stay.

The three tests I am looking at share one shape. The player brings or clears several things, the game remembers each, and a different level loads once the set is complete. What matters in such a rule is the boundary: the last step must open the way and the one before it must not. The present tests pin down the opening side well and the closed side only thinly.

The vault test starts with one piece placed and two held. It expects the message "Pieces left: 2", drops the held pieces in one go, and expects the saved count to be 3, the last slot to be opaque and Vault_MG_Puzzle to load. Nothing there says what happens at a count of 2. A script that set Vault_MG_PuzzleReady on any drop would satisfy every assertion, because the only drop in the test is also the one that completes the set.

The lock test is better on this point, since it checks that the level is still OutDoors after the pin alone. But it always drops the pin first. Its name speaks of both parts being set, not of an order, and a script that looks for completion only in the screwdriver's handler would pass today while leaving a player who starts with the screwdriver stuck in front of a finished lock. It also never checks that the pin's drop leaves the screwdriver's saved flag and sprite alone.

The dark forest test has two cases, all five nests cleared or just the first one. With four nests still there, the negative case sits far from the threshold. A level that accepted a mask with one bit left would send the player to Bog too early and nothing would notice. The mask is also read only after all the clicks, so a wrong intermediate value would be hidden by a right final one.

I prefer to widen these tests with xunit theories rather than write separate tests for the half-done states. The dark forest test is a theory already, so the form is at home here. Building the vault window or the lock window takes many lines, and a copy of that set-up for each state would be more to keep in step than a parameter or two. The test names stay as they are, so anything that selects them by name keeps working.

For the vault I take the pieces already placed and the pieces held as the two parameters, with the cases 1 and 2, 2 and 1, and 1 and 1. The first is today's scenario, unchanged in what it expects. The second reaches the same full count from a different start, so the message and the first lit slots cannot be right by accident. The third ends one piece short.

In the 1 and 1 case the click should still give "Pieces left: 2", with slot 0 white and slots 1 and 2 clear. After the drop the saved count should be 2, slots 0 and 1 should have alpha 1 and slot 2 alpha 0. Vault_MG_PuzzleReady must be unset and the level must still be Vault. The present lines with one held piece would fail at the expectation of 3, so this state cannot be covered without making the expected values follow from the inputs. In the 2 and 1 case the message becomes "Pieces left: 1" and the rest matches the complete scenario.

The slot checks become loops over the whole array. Today slot 0 and slot 1 are checked after the click, and only slot 2 after the drop. Checking all three at both moments keeps those assertions and adds that no slot lights early and none is skipped. For the short case I give the level another second through Loaded(1f) before concluding that it stays, so a late load is not mistaken for none.

For the lock one boolean is enough, since there are only two orders. With the pin first, the pin's flag is true and the screwdriver's false, and the alphas are 1 and 0 after a second and a half. With the screwdriver first these swap, and ScrewdriverWasUsed should be set from that first drop. In both orders the level stays OutDoors and MGLockOpened is not in the true state until the second part goes in. After the second drop both flags must hold, and the existing checks on the opened trigger and on OutDoors_MG_Lock follow as before.

For the dark forest I replace the boolean with the number of nests cleared and use 0, 1, 4 and 5. One and five are the present cases. Four is the case that really tests the rule, and zero makes sure that the way leads to DarkForest2 even when the player has touched nothing. Whether the forest counts as cleared is then derived by comparing that number with the count of nests, so the checks on DarkForest_Completed and on the loaded level keep their present wording.

The mask is worth checking click by click. If the first two nests had ids 6 and 9, the expected value would go from bits to bits & ~64 and then to bits & ~64 & ~512. The present negative case stops at the first of these, and the positive case only sees the final 0. I read each nest's id before clicking it, so the expected value does not depend on what the click does to the object. After the loop I also require the mask to be 0 exactly when every nest is cleared, which keeps the present check for five and states the opposite for four.

Several theory cases in one class share static saved data, so they rely on it being reset between cases. The dark forest theory already depends on this, because one of its cases empties the nest mask and the other needs nests again. The reset probably lives in the shared test base and covers the lock flags as well. That should be checked when the new lock case is first run, since the check that the other part is not yet set would fail on a leftover flag.

A few expectations go beyond what the present tests prove, and I treat them as the intended rule. The lock accepting its parts in either order is the main one, and the wording "Pieces left: 1" for a single missing piece is another. Both are the plain reading of the test's name and of the message format. If the level scripts turn out to disagree, the right answer is to look at the scripts first, because a lock that can get stuck is worse for a player than a failing test.

Some comments describe the old fixed scenario and would become false: the one giving the counts in the vault, the one saying only slot 0 turns white, the one saying the screwdriver completes the lock, and the ones about a single clear and both cases in the forest. I reword them along with the assertions they explain. Everything else about the scenes stays, and no wait becomes shorter, so the existing scenarios keep the time they have now.

@@ -117,13 +117,17 @@
 			Clean();
 		}
 
-		[Fact]
-		public void VaultThePiecesOfGlassCountUpToThePuzzleAndOpenIt()
-		{
-			// One piece is already placed and two are held. The window shows "Pieces left: 2", and
-			// a single drop adds both held pieces, so the count goes from 1 to 3.
-			Save.MGPuzzleActivePiecesCount = 1;
-			Location("Vault", ("PieceOfGlass", 2));
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(1, 1)]
+		public void VaultThePiecesOfGlassCountUpToThePuzzleAndOpenIt(int placed, int held)
+		{
+			// Some pieces are already placed and the others are held. The window shows how many of
+			// the three are left, and a single drop adds every held piece. The last case ends one
+			// piece short, so its puzzle must stay closed.
+			Save.MGPuzzleActivePiecesCount = placed;
+			Location("Vault", ("PieceOfGlass", held));
 			GameObject spiritus = Child(null, "Spiritus", typeof(tk2dSprite));
 			foreach (string name in new[] { "ColumnRebuldAnimation", "Column_Stand", "Column_Broken", "Door" })
 				Child(null, name, typeof(tk2dSprite));
@@ -131,8 +135,8 @@
 			GameObject header = Child(Child(Child(objects, "Background"), "WindowBorder"), "Header");
 			tk2dTextMesh message = Child(header, "MessageText", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 			tk2dSprite[] elems = new tk2dSprite[3];
-			// All three slots start grey and clear. After the click, only slot 0, the piece
-			// already placed, turns white.
+			// All three slots start grey and clear. After the click, only the slots of the pieces
+			// already placed turn white.
 			for (int i = 0; i < 3; i++)
 			{
 				elems[i] = Child(objects, "Elem" + i, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
@@ -150,18 +154,27 @@
 			Assert.False(vault.polyhedral.collider.enabled);
 
 			Click(cam, puzzle);
-			Assert.Equal("Pieces left: 2", message.text);
-			Assert.Equal(Color.white, elems[0].color);
-			Assert.Equal(0f, elems[1].color.a);
+			Assert.Equal("Pieces left: " + (elems.Length - placed), message.text);
+			for (int i = 0; i < elems.Length; i++)
+			{
+				if (i < placed)
+					Assert.Equal(Color.white, elems[i].color);
+				else
+					Assert.Equal(0f, elems[i].color.a);
+			}
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window, puzzle);
 			UseItemOn(panel, "PieceOfGlass", frame);
-			Assert.Equal(3, Save.MGPuzzleActivePiecesCount);
+			int count = placed + held;
+			Assert.Equal(count, Save.MGPuzzleActivePiecesCount);
 			EngineHost.RunSeconds(1.05f);
-			Assert.Equal(1f, elems[2].color.a);
-			// Once the count is full and about a second has passed, the last slot is lit,
-			// Vault_MG_Puzzle loads and Vault_MG_PuzzleReady is set.
-			Assert.Equal("Vault_MG_Puzzle", Loaded());
-			Assert.True(IsTrue("Vault_MG_PuzzleReady"));
+			// About a second after the drop a slot is lit for every piece set, and none beyond.
+			for (int i = 0; i < elems.Length; i++)
+				Assert.Equal(i < count ? 1f : 0f, elems[i].color.a);
+			// Only a full count loads Vault_MG_Puzzle and sets Vault_MG_PuzzleReady. A piece short,
+			// the player is still in Vault after one more second.
+			bool complete = count == elems.Length;
+			Assert.Equal(complete ? "Vault_MG_Puzzle" : "Vault", complete ? Loaded() : Loaded(1f));
+			Assert.Equal(complete, IsTrue("Vault_MG_PuzzleReady"));
 			Clean();
 		}
 
@@ -184,8 +197,10 @@
 			Clean();
 		}
 
-		[Fact]
-		public void OutDoorsLockOpensItsMiniGameOnceThePinAndTheScrewdriverAreSet()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutDoorsLockOpensItsMiniGameOnceThePinAndTheScrewdriverAreSet(bool pinFirst)
 		{
 			Location("OutDoors", ("Pin", 1), ("Screwdriver", 1));
 			Window window = Popup("LockWindow", out GameObject objects);
@@ -198,14 +213,21 @@
 			GameObject screw = Target(objects, "Screw", new Vector3(2f, 0f, 0f), "Lock", "ScrewdriverDropped", "Screwdriver", true);
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window, null);
 
-			UseItemOn(panel, "Pin", keyhole);
+			UseItemOn(panel, pinFirst ? "Pin" : "Screwdriver", pinFirst ? keyhole : screw);
+			// Only the part just dropped is saved and shown; the other one is still missing.
+			Assert.Equal(pinFirst, Save.OutDoorsLockWindowPin);
+			Assert.Equal(!pinFirst, Save.OutDoorsLockWindowScrewdriver);
+			Assert.Equal(!pinFirst, Triggers.GetLevelTriggerState("OutDoors", "ScrewdriverWasUsed") == TriggerManager.TriggerState.TrueState);
+			EngineHost.RunSeconds(1.5f);
+			Assert.Equal(pinFirst ? 1f : 0f, starter.pin.color.a);
+			Assert.Equal(pinFirst ? 0f : 1f, starter.screwdriver.color.a);
+			// With only one part set the level stays OutDoors and the lock is not opened. The
+			// second part, whichever it is, completes the lock, sets MGLockOpened and loads
+			// OutDoors_MG_Lock within 1.5 s.
+			Assert.Equal("OutDoors", Application.loadedLevelName);
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("OutDoors", "MGLockOpened"));
+			UseItemOn(panel, pinFirst ? "Screwdriver" : "Pin", pinFirst ? screw : keyhole);
 			Assert.True(Save.OutDoorsLockWindowPin);
-			EngineHost.RunSeconds(1.5f);
-			Assert.Equal(1f, starter.pin.color.a);
-			// With only the pin set the level stays OutDoors. The screwdriver completes the lock,
-			// sets both level triggers and loads OutDoors_MG_Lock within 1.5 s.
-			Assert.Equal("OutDoors", Application.loadedLevelName);
-			UseItemOn(panel, "Screwdriver", screw);
 			Assert.True(Save.OutDoorsLockWindowScrewdriver);
 			Assert.Equal(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("OutDoors", "ScrewdriverWasUsed"));
 			EngineHost.RunSeconds(1.5f);
@@ -370,9 +392,11 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void DarkForestTheRightWayLeadsToTheBogOnlyOnceTheSpiderNestsAreCleared(bool nestsCleared)
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void DarkForestTheRightWayLeadsToTheBogOnlyOnceTheSpiderNestsAreCleared(int cleared)
 		{
 			Location("DarkForest1");
 			// This test sets the field of view to 60° for its clicks.
@@ -398,7 +422,7 @@
 			Assert.True(IsTrue("DarkForest_Passed"));
 			Assert.False(flashlight.activeSelf);
 			// bits is the nest mask as the level left it. It is also the base for the expected
-			// mask after a single clear.
+			// mask after each clear.
 			int bits = Save.DarkForestNestsData;
 			List<GameObject> nests = new List<GameObject>();
 			for (int id = 4; id < 16; id++)
@@ -416,17 +440,21 @@
 			GameObject way = Target(null, "WayForward", new Vector3(0f, 2f, 0f), "DarkForest", "GoToForward");
 			EngineHost.RunFrames(2);
 
-			if (nestsCleared)
-				foreach (GameObject nest in nests)
-					Click(cam, nest);
-			else
-				Click(cam, nests[0]);
-			// Clicking one nest clears only its bit; if nests[0] had id 6, the mask would become
-			// bits & ~64. Clicking all five leaves 0.
-			Assert.Equal(nestsCleared ? 0 : bits & ~(1 << nests[0].GetComponent<SpiderNest>().nestId), Save.DarkForestNestsData);
+			bool nestsCleared = cleared == nests.Count;
+			int left = bits;
+			for (int i = 0; i < cleared; i++)
+			{
+				// Clicking a nest clears only its own bit; if nests[0] had id 6, the first click
+				// would leave bits & ~64.
+				left &= ~(1 << nests[i].GetComponent<SpiderNest>().nestId);
+				Click(cam, nests[i]);
+				Assert.Equal(left, Save.DarkForestNestsData);
+			}
+			// Clicking all five leaves 0. With even one nest standing the mask is not empty.
+			Assert.Equal(nestsCleared, Save.DarkForestNestsData == 0);
 			Click(cam, way);
-			// The way's collider turns off on the click in both cases. Only a cleared forest sets
-			// DarkForest_Completed and loads Bog; otherwise DarkForest2 loads.
+			// The way's collider turns off on the click in every case. Only a cleared forest sets
+			// DarkForest_Completed and loads Bog; with any nest left, DarkForest2 loads.
 			Assert.False(way.collider.enabled);
 			Assert.Equal(nestsCleared, IsTrue("DarkForest_Completed"));
 			Assert.Equal(nestsCleared ? "Bog" : "DarkForest2", Loaded());
